Stored presets of every kind are read from the one setting "AppColorPresets", whatever kind of state is asked for. Only colour schemes use presets today, but any other state kind that asks for its presets gets colour-scheme objects handed to its own reader instead of presets of its own. Each kind of state should read its presets from its own setting. A kind should be able to name that setting itself, and otherwise get a sensible name from its type. Colour presets must keep loading from "AppColorPresets" exactly as they do now, so saved schemes are not lost.

Preset<T> is written as a generic over any AbstractState with a parameterless constructor, but its Presets property hard-codes the setting key. The comment says so outright: the key is "AppColorPresets" whatever T is. For T = AppColorState that is right. For any other kind, the array of colour objects is decoded, a new T is made for each entry, and T's ReadJsonObject is run on a colour object. Whether that fails or half-succeeds depends on the kind, so the result is either an empty list or bogus presets. The generic type promises something the lookup doesn't deliver.

The obvious shortcut is a key parameter on Presets. That turns a property into a method and pushes the key out to every caller. Two places in the program already read Preset<AppColorState>.Presets as a property, so it has to stay a parameterless static property and keep its result for colours. The key should therefore come from T itself. A static member cannot be overridden on AbstractState, and a virtual instance member would mean building a throwaway T just to ask it. A class attribute fits better: it is read off typeof(T) by reflection, which matches how the file already finds its Color fields.

So I add a small PresetSettingAttribute carrying the key, and a static SettingKey property on Preset<T>. If T carries the attribute, its Key is used. If not, the key is derived from the type name: a trailing "State" is dropped and "Presets" is appended. AppColorState gets [PresetSetting("AppColorPresets")] explicitly. The derivation would give the same string anyway, but the stored key must not change if the class is ever renamed, and the attribute pins it. The lookup in Presets then reads Settings.Get<string>(SettingKey, out data) instead of the literal.

Examples. Today Preset<AppColorState>.Presets reads "AppColorPresets", and afterwards SettingKey finds the attribute and returns "AppColorPresets", so the decoded array and the resulting list are identical. A hypothetical LayoutState without the attribute reads "AppColorPresets" today and gets colour objects fed to its reader. Afterwards it reads "LayoutPresets", and if no such setting exists the list is empty, exactly as the comment describes for a missing setting.

Edge cases in the derivation: a type whose name is exactly "State" should not collapse to "Presets". The suffix is only dropped when something is left before it, so it yields "StatePresets". The suffix test uses StringComparison.Ordinal so the result does not depend on the current culture. A type not ending in "State", say Layout, simply becomes "LayoutPresets". The attribute is declared with Inherited = false and looked up with inherit false. A subclass of AppColorState therefore does not silently share the colour setting and gets its own derived key, unless it names one itself.

Supporting changes: the attribute and AttributeUsage live in System, and the ordinal comparison needs StringComparison, so a using System import joins the existing ones. The summary on Preset<T> says presets are listed in "AppColorPresets", and the comment above the lookup says the key is fixed whatever T is. Both become false and have to be rewritten to describe the per-kind setting. The file header only says presets come from a JSON array in the settings, which stays true.

Nothing else moves. The decoding, the skipping of non-array data and non-object entries, and the order of the returned list are untouched. AppColorState's fields, Apply and its JSON reading and writing are unaffected. SettingKey is public so that code which later writes presets back can use the same key instead of repeating a string. Reflection runs on each read of Presets, but the property is only read when a preset list is built, so caching it is not worth the extra state.

A test should pin down that Preset<AppColorState>.SettingKey is "AppColorPresets", and that a dummy kind without the attribute named FooState maps to "FooPresets". It should also check that a kind named State maps to "StatePresets", and that a kind carrying the attribute with "Custom" maps to "Custom". A round trip through Settings then confirms that presets stored under one kind's key do not appear under another's.

@@ -4,6 +4,7 @@
  * application's resources, and the JSON methods store each colour under its field name beside
  * "name". Preset reads stored states of a kind from a JSON array held in the settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
@@ -17,6 +18,7 @@
     /// colours. Apply puts each as a SolidColorBrush into the application's resources under its
     /// field name.
     /// </summary>
+    [PresetSetting("AppColorPresets")]
     public class AppColorState : AbstractState
     {
         public Color LabelText = Color.FromRgb(177, 177, 177);
@@ -89,10 +91,44 @@
         }
     }
 
-    /// <summary>A stored state of the kind T, as the setting "AppColorPresets" lists them.</summary>
+    /// <summary>
+    /// Names the setting that holds the presets of a kind of state. A kind without it reads the
+    /// setting named after its type, less a trailing "State", followed by "Presets".
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public class PresetSettingAttribute : Attribute
+    {
+        public string Key { get; private set; }
+
+        public PresetSettingAttribute(string key)
+        {
+            Key = key;
+        }
+    }
+
+    /// <summary>A stored state of the kind T, as the setting named by SettingKey lists them.</summary>
     public class Preset<T> where T : AbstractState, new()
     {
         public T State { get; private set; }
+
+        /// <summary>
+        /// The setting that holds T's presets: the key T names with PresetSetting, or else T's
+        /// type name without a trailing "State", followed by "Presets".
+        /// </summary>
+        public static string SettingKey
+        {
+            get
+            {
+                object[] attributes = typeof(T).GetCustomAttributes(typeof(PresetSettingAttribute), false);
+                if (attributes.Length > 0)
+                    return ((PresetSettingAttribute)attributes[0]).Key;
+
+                string kind = typeof(T).Name;
+                if (kind.Length > "State".Length && kind.EndsWith("State", StringComparison.Ordinal))
+                    kind = kind.Substring(0, kind.Length - "State".Length);
+                return kind + "Presets";
+            }
+        }
 
         /// <summary>The presets read from the setting, a JSON array of T's JSON objects.</summary>
         public static List<Preset<T>> Presets
@@ -102,9 +138,9 @@
                 List<Preset<T>> presets = new List<Preset<T>>();
                 string data;
 
-                // The key is "AppColorPresets" whatever T is; without the setting the list is
-                // empty.
-                if (Settings.Get<string>("AppColorPresets", out data))
+                // Each kind reads its own setting, named by SettingKey; without the setting the
+                // list is empty.
+                if (Settings.Get<string>(SettingKey, out data))
                 {
                     JsonArray array = JSON.JsonDecode(data) as JsonArray;
                     // Data that doesn't decode to an array gives no presets. An entry that isn't
